The skeleton overlay draws every joint and bone the sensor reports, as long as it is not "not tracked", in exactly the same way. Positions the sensor only guessed (inferred) look as solid and certain as measured ones. The blue ring on the steering hand is drawn even when that hand is not tracked at all. The red start and pause targets give no hint when they were built from guessed joints.

The overlay should make tracking confidence visible:
- Measured parts stay as they are.
- Inferred bones, joints and targets look clearly weaker.
- The steering-hand ring is left out when the hand is not tracked.

Right now `DrawBody` filters on one condition only. A bone is skipped if either end is `NotTracked`, and a joint is skipped if it is `NotTracked`. Everything else gets the same treatment: bones as 8‑pixel lines and joints as 16‑pixel filled disks, all in the body's brush. The Kinect reports three tracking states, and the middle one, `Inferred`, means the position is an estimate made from neighbouring joints. The overlay never shows that distinction. When an arm is half hidden behind the body, it still looks perfectly measured, and the user cannot tell why steering feels jumpy.

The steering-hand marker has a sharper gap. Inside `if (body == focusedBody)` the ring is placed at `Scale(body.Joints[HandRight or HandLeft])` with no look at that joint's tracking state. A `NotTracked` joint carries no meaningful position, so the ring lands wherever that position happens to map, probably somewhere unrelated to the hand. That is worse than drawing no ring, because it points the user at the wrong place.

The same blind spot affects the two red targets. `DrawStartingEllipse` derives its centre and diameter from the shoulder, `SpineShoulder` and `SpineMid` joints. `DrawPausedEllipse` uses the remembered paused hand joint. Either can rest on guessed positions, and nothing on screen says so.

I want one consistent visual language for "guessed". A shape drawn from inferred data becomes half-transparent. Outlines that have no other meaning attached also become dashed. Bones additionally become thin. I'll put this in two small private helpers. `IsInferred(Joint)` reads the state, and `MarkInferred(Shape, bool dashed)` sets the opacity and optionally a dash pattern. `Line` and `Ellipse` are both `Shape`, so one helper covers bones, joint rings and targets, and the namespace is already imported. The numbers go into private constants next to the `bones` table so the tracked and inferred variants can be compared at a glance.

I considered a separate brush for inferred parts, for example a darker green for the focused body and a darker grey for others. That would double the brush choice at the top of `DrawBody` and blur the one meaning colour carries here, which is focused versus not focused. Opacity and dashing leave colour alone and work the same on green and grey.

For bones, the skip rule stays exactly as it is: either end `NotTracked` means no line. If both ends are tracked, the line stays at `TrackedBoneThickness`, which is 8, so measured bones look unchanged. If either end is inferred, the line drops to `InferredBoneThickness` of 3, is faded to 0.5 and gets the dash pattern `{1, 1}`. WPF dash lengths are multiples of the stroke thickness, so at thickness 3 this gives 3‑pixel dashes with 3‑pixel gaps. Take an elbow `Tracked` and a wrist `Inferred`. Today that forearm is a solid, fully opaque 8‑pixel line, identical to the upper arm. After the change it is a faint, thin dashed line, while the upper arm stays solid.

For joints, a tracked joint keeps the 16‑pixel filled disk, now written as `TrackedJointSize`. An inferred joint becomes a hollow ring of `InferredJointSize` = 14, half transparent. `AddEllipse` always strokes with thickness 4, so a 14‑pixel ring leaves a 6‑pixel open centre. That is visibly different from a filled disk without drawing attention to itself. A smaller size such as 10 would leave only a 2‑pixel hole and read as filled, which is why I stay at 14. I leave joint rings undashed: at that size a dash pattern would look like noise.

The steering-hand ring is now drawn only when the hand joint is not `NotTracked`. When the hand is inferred, the ring is faded and dashed with `{1, 1}`, which at the fixed stroke of 4 gives 4‑pixel dashes. The ring stays blue and 40 pixels across. I take the hand joint out into a local before the check so it is looked up once. That lookup also runs for non-focused bodies, but indexing the joints dictionary is cheap and keeps the condition on one line. This is the one change a user of the app notices as a disappearance, and it is intended. The app probably still decides steering from its own scaled hand position, so only the picture changes.

For the targets I add fading only, never dashing. `DrawPausedEllipse` already uses `StrokeDashArray = {2, 1}` to mean "the steering hand was switched during the pause". Dashing for inference as well would overwrite or muddy that signal. So the paused target gets `MarkInferred(ellipse, false)` when `pausedHandJoint` is inferred, and the dashed switch marker still applies independently. `DrawStartingEllipse` keeps its geometry exactly: centre at the shoulder's X and the midpoint of the two spine Ys, diameter `spineMid.Y - spineShoulder.Y`. It fades when any of its three source joints is inferred. Both methods still return the ellipse they add. Callers keep `startingEllipse` and compute its centre from it, and opacity does not touch `Width`, `Height` or the canvas position, so that keeps working. The doc comments of `DrawBody`, `DrawStartingEllipse` and `DrawPausedEllipse` need a sentence each, since they now describe more than they used to.

Edge cases. A bone whose ends are both inferred is still drawn, in the weak style. I prefer that to hiding it: the app's own logic still uses those positions, so the user should see them. A body that is entirely inferred draws only faint shapes, which honestly reflects what the sensor knows. Non-focused bodies follow the same rules in grey. `DrawCircle` takes a plain point and knows nothing about joints, so it stays as it is. So do `RepaintEllipse` and `DrawPausedHandText`.

Every existing call still compiles with the same arguments and the same return types. Tracked-only bodies render exactly as before, pixel for pixel: 8‑pixel bones, 16‑pixel filled joints, the 40‑pixel blue ring and unfaded targets. The visible differences are the weaker look of inferred parts and the missing hand ring for an untracked hand. The task states both.

A test should build bodies with chosen tracking states and count the canvas children. For example, one bone with `Tracked`/`Inferred` ends should yield a `Line` with `StrokeThickness` 3, `Opacity` 0.5 and a two-entry dash array. A `Tracked`/`Tracked` bone should yield thickness 8, opacity 1 and no dashes. A focused body with a `NotTracked` steering hand should produce no 40‑pixel blue ellipse. A paused ellipse from an inferred joint with a switched hand should keep `{2, 1}` as its dash array and still be faded.

@@ -23,6 +23,12 @@
             { SpineBase, HipLeft }, { HipLeft, KneeLeft }, { KneeLeft, AnkleLeft }, { AnkleLeft, FootLeft }
         };
 
+        private const double TrackedBoneThickness = 8;
+        private const double InferredBoneThickness = 3;
+        private const double TrackedJointSize = 16;
+        private const double InferredJointSize = 14;
+        private const double InferredOpacity = 0.5;
+
         /// <summary>
         /// A joint's camera-space position as a point on the colour image.
         /// </summary>
@@ -34,6 +40,8 @@
 
         /// <summary>
         /// Bones and joints of a body; the focused body in green with its steering hand marked.
+        /// Tracked parts are drawn solid; inferred bones are thin, faded and dashed, inferred joints
+        /// faded rings, and the steering hand is marked only while it is tracked or inferred.
         /// </summary>
         public static void DrawBody(Canvas canvas, Body body, Body focusedBody, CoordinateMapper mapper, bool useRightHand)
         {
@@ -48,18 +56,33 @@
                 }
                 Point from = Scale(first, mapper);
                 Point to = Scale(second, mapper);
-                canvas.Children.Add(new Line { X1 = from.X, Y1 = from.Y, X2 = to.X, Y2 = to.Y, Stroke = brush, StrokeThickness = 8 });
+                Line line = new Line { X1 = from.X, Y1 = from.Y, X2 = to.X, Y2 = to.Y, Stroke = brush, StrokeThickness = TrackedBoneThickness };
+                if (IsInferred(first) || IsInferred(second))
+                {
+                    line.StrokeThickness = InferredBoneThickness;
+                    MarkInferred(line, true);
+                }
+                canvas.Children.Add(line);
             }
             foreach (Joint joint in body.Joints.Values)
             {
-                if (joint.TrackingState != TrackingState.NotTracked)
+                if (joint.TrackingState == TrackingState.Tracked)
                 {
-                    AddEllipse(canvas, Scale(joint, mapper), 16, brush, brush);
+                    AddEllipse(canvas, Scale(joint, mapper), TrackedJointSize, brush, brush);
+                }
+                else if (IsInferred(joint))
+                {
+                    MarkInferred(AddEllipse(canvas, Scale(joint, mapper), InferredJointSize, brush, null), false);
                 }
             }
-            if (body == focusedBody)
+            Joint hand = body.Joints[useRightHand ? HandRight : HandLeft];
+            if (body == focusedBody && hand.TrackingState != TrackingState.NotTracked)
             {
-                AddEllipse(canvas, Scale(body.Joints[useRightHand ? HandRight : HandLeft], mapper), 40, Brushes.Blue, null);
+                Ellipse marker = AddEllipse(canvas, Scale(hand, mapper), 40, Brushes.Blue, null);
+                if (IsInferred(hand))
+                {
+                    MarkInferred(marker, true);
+                }
             }
         }
 
@@ -73,24 +96,34 @@
 
         /// <summary>
         /// The red target where the steering hand is held to start: in front of that hand's shoulder,
-        /// at chest height, as large as the chest is high.
+        /// at chest height, as large as the chest is high; faded when any of those joints is only inferred.
         /// </summary>
         public static Ellipse DrawStartingEllipse(Canvas canvas, Body body, CoordinateMapper mapper, bool useRightHand)
         {
-            Point shoulder = Scale(body.Joints[useRightHand ? ShoulderRight : ShoulderLeft], mapper);
+            Joint shoulderJoint = body.Joints[useRightHand ? ShoulderRight : ShoulderLeft];
+            Point shoulder = Scale(shoulderJoint, mapper);
             Point spineShoulder = Scale(body.Joints[SpineShoulder], mapper);
             Point spineMid = Scale(body.Joints[SpineMid], mapper);
             Point center = new Point(shoulder.X, (spineShoulder.Y + spineMid.Y) / 2);
-            return AddEllipse(canvas, center, spineMid.Y - spineShoulder.Y, Brushes.Red, null);
+            Ellipse ellipse = AddEllipse(canvas, center, spineMid.Y - spineShoulder.Y, Brushes.Red, null);
+            if (IsInferred(shoulderJoint) || IsInferred(body.Joints[SpineShoulder]) || IsInferred(body.Joints[SpineMid]))
+            {
+                MarkInferred(ellipse, false);
+            }
+            return ellipse;
         }
 
         /// <summary>
         /// The red target at the paused hand's position, as large as the 20 px resume tolerance;
-        /// dashed when the steering hand was switched during the pause.
+        /// dashed when the steering hand was switched during the pause, faded when the paused hand was only inferred.
         /// </summary>
         public static Ellipse DrawPausedEllipse(Canvas canvas, CoordinateMapper mapper, Joint pausedHandJoint, JointType mainHandType, JointType pausedMainHandType)
         {
             Ellipse ellipse = AddEllipse(canvas, Scale(pausedHandJoint, mapper), 40, Brushes.Red, null);
+            if (IsInferred(pausedHandJoint))
+            {
+                MarkInferred(ellipse, false);
+            }
             if (mainHandType != pausedMainHandType)
             {
                 ellipse.StrokeDashArray = new DoubleCollection { 2, 1 };
@@ -114,6 +147,26 @@
             canvas.Children.Add(text);
         }
 
+        /// <summary>
+        /// Whether a joint's position is only the sensor's guess.
+        /// </summary>
+        private static bool IsInferred(Joint joint)
+        {
+            return joint.TrackingState == TrackingState.Inferred;
+        }
+
+        /// <summary>
+        /// Fades a shape drawn from inferred joints; outlines without another meaning are also dashed.
+        /// </summary>
+        private static void MarkInferred(Shape shape, bool dashed)
+        {
+            shape.Opacity = InferredOpacity;
+            if (dashed)
+            {
+                shape.StrokeDashArray = new DoubleCollection { 1, 1 };
+            }
+        }
+
         private static Ellipse AddEllipse(Canvas canvas, Point center, double size, Brush stroke, Brush fill)
         {
             Ellipse ellipse = new Ellipse { Width = size, Height = size, Stroke = stroke, StrokeThickness = 4, Fill = fill };
